On a superannuation expense line, assigning a payroll category or expense account object also changes the matching key, but only the object property is announced. Anything watching PayrollCategoryId or ExpenseAccountId keeps the old value. SuperannuationExpensePayrollCategoryId is never announced at all, even when it is written directly.

Please have the line announce a key whenever its value really changes, whether it was set directly or followed from an assigned object, and announce the category key under both of its public names. Assigning an object whose key is already stored should announce no key. Existing notifications, their order and the stored values must stay as they are.

The line keeps two facts about its payroll category, the referenced object and an integer key, and the same pair for its expense account. The navigation setters keep each pair consistent: they store the object, call SendPropertyChanged with the navigation name, and then write RealId, or 0 for null, straight into the key field. Because that write bypasses the key property, nobody is told that the key moved. The comments in both setters say so openly, so this is known behaviour and not an accident, but it leaves a watcher of the key with no signal.

There is a second gap next to it. SuperannuationExpensePayrollCategoryId forwards both reads and writes to PayrollCategoryId, so it is a second public name for one value. The PayrollCategoryId setter announces only its own name. Code that binds to the alias therefore hears nothing, even when the write came in through the alias itself.

Take a line whose category key is 0, and assign a category whose RealId is 42. Today the only name announced is PayrollCategory, although the key field ends up at 42, so a display bound to PayrollCategoryId goes on showing 0. With the change the names are PayrollCategory, then PayrollCategoryId, then SuperannuationExpensePayrollCategoryId, and by the time the last two go out the field already holds 42. Likewise, writing 7 through the alias over a stored 42 announces PayrollCategoryId alone today, and both names afterwards.

The tempting shortcut is to assign through the key property inside the navigation setters. I don't want that, because the property setter makes its own SendPropertyChanging call and its own ForceDetectChanges call, so a single object assignment would produce two of each. Change detection in the middle of the setter is also harder to reason about than one pass at the end. Writing the field as now and announcing the key afterwards keeps a single changing call and a single detection pass, with the detection still last.

The key should be announced only if its value moved. A line may well hold key 42 with no category object in its field yet; assigning the category with RealId 42 then changes the reference but not the key. That case announces PayrollCategory only, today and after the change. To decide it I remember the key immediately before the setter writes it and compare afterwards. Taking the value at that point, and not at the top of the setter, means that a listener that reacts to the navigation notification by altering the key does not distort the comparison. Replacing an object by null goes through the same comparison, so a key going from 42 to 0 is announced and one already at 0 is not.

The navigation notification still goes out before the key is written, so a handler that reads the key during that notification sees the old value, exactly as now. I leave the order alone, since existing listeners may depend on it; the added key notification is what gives them a reliable moment to read the new value. For the category, two places must announce the same two names, so a small private method holds the pair and they cannot drift apart. The account key has no alias in its setter's handling, and a direct SendPropertyChanged call is enough there.

One thing still has to be checked: how the base class and the change tracker treat a notification for the alias, which is a plain forwarding property and carries no mapping attribute. An unmapped name is probably just ignored by the tracker, but it deserves a quick confirmation. The factory creates these lines with the parameterless constructor, which this change does not involve. The comments that promise no key notification become false and need rewording, as do the alias summary and the header description.

A test should record the announced names in order. It should pin down an object assignment that moves the key, one whose RealId equals the stored key, and a reset to null, for both the category and the account. It should also write through PayrollCategoryId and through the alias, expecting both names each time, and check that ForceDetectChanges still runs once per assignment.

@@ -3,8 +3,9 @@
  * category and an expense account through integer keys and private navigation properties. Each
  * scalar setter ignores an equal value. Otherwise it raises the changing and changed notifications
  * and then asks for change detection. The navigation setters keep the matching key field in step
- * with the referenced object. The navigation getters let the lazy loader and the load invoker fill
- * the field before returning it. Clone builds a new line through the protected copy constructor.
+ * with the referenced object and also announce the key when its value changes. The navigation
+ * getters let the lazy loader and the load invoker fill the field before returning it. Clone
+ * builds a new line through the protected copy constructor.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -61,7 +62,7 @@
 				{
 					SendPropertyChanging();
 					_PayrollCategoryId = value;
-					SendPropertyChanged("PayrollCategoryId");
+					SendPayrollCategoryIdChanged();
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -105,13 +106,14 @@
 			set
 			{
 				// Compares by reference, so assigning the same object again raises no events. The
-				// key is written through its backing field, so only a PayrollCategory notification
-				// is raised and no PayrollCategoryId one. Assigning null resets the key to 0.
+				// key is written through its backing field, so change detection runs only once, and
+				// is announced after PayrollCategory if its value moved. Null resets the key to 0.
 				if (!object.ReferenceEquals(_PayrollCategory, value))
 				{
 					SendPropertyChanging();
 					_PayrollCategory = value;
 					SendPropertyChanged("PayrollCategory");
+					int previousId = _PayrollCategoryId;
 					if (value != null)
 					{
 						_PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
@@ -119,6 +121,10 @@
 					else
 					{
 						_PayrollCategoryId = 0;
+					}
+					if (_PayrollCategoryId != previousId)
+					{
+						SendPayrollCategoryIdChanged();
 					}
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
@@ -148,8 +154,9 @@
 					_ExpenseAccount = value;
 					SendPropertyChanged("ExpenseAccount");
 					// Same key handling as PayrollCategory: the account's RealId becomes
-					// _ExpenseAccountId without an ExpenseAccountId notification, and null gives
-					// 0.
+					// _ExpenseAccountId, null gives 0, and ExpenseAccountId is announced only if
+					// the value moved.
+					int previousId = _ExpenseAccountId;
 					if (value != null)
 					{
 						_ExpenseAccountId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
@@ -158,16 +165,30 @@
 					{
 						_ExpenseAccountId = 0;
 					}
-					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Alias of PayrollCategoryId, so reads and writes go through the same field and raise the
-		/// same notifications.
+					if (_ExpenseAccountId != previousId)
+					{
+						SendPropertyChanged("ExpenseAccountId");
+					}
+					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Alias of PayrollCategoryId, so reads and writes go through the same field. A change of
+		/// the key is announced under both names, whichever way it was made.
 		/// </summary>
 		public int SuperannuationExpensePayrollCategoryId { get => PayrollCategoryId; set => PayrollCategoryId = value; }
+
+		/// <summary>
+		/// Announces a changed payroll category key under its own name and under its alias. Call it
+		/// after the backing field holds the new value.
+		/// </summary>
+		private void SendPayrollCategoryIdChanged()
+		{
+			SendPropertyChanged("PayrollCategoryId");
+			SendPropertyChanged("SuperannuationExpensePayrollCategoryId");
+		}
 
 		public override ISAPIEmployeePaymentTemplateLineBase Clone()
 		{
